Dialogs do not behave when more than one is open at a time. The back key (Escape) closes every active dialog at once instead of only the one in front. Closing any dialog turns the input blocker off even while another dialog is still open behind it. Showing a dialog that is already visible counts it twice, so the manager's visible count never returns to zero. The back key should close only the front dialog, once per press. It should also be able to run a chosen button's handler, for example "keep playing", instead of simply closing.

Each dialog takes care of itself today. Show enables its renderers and buttons, plays the berp-in animation, turns on the camera's inputBlocker and increments DialogManager's dialogsVisible. Hide reverses all of that, reparents the dialog under the manager and deactivates it. Update checks Input.GetKeyDown(KeyCode.Escape) and calls Close. None of this code knows whether any other dialog is open, and that causes every problem in the task.

Take a pause dialog with a confirmation dialog opened on top of it. Both are active, so both run Update. When Escape is pressed, both see GetKeyDown in the same frame and both call Close. dialogsVisible goes from 2 to 0 and the player loses the pause menu along with the confirmation. Now close only the confirmation, by its own button. Hide sets inputBlocker.enabled to false while the pause dialog is still on screen, so taps reach the game behind it.

The counter has its own weakness. The comment in Show already warns that Show and Hide must be paired. Calling Show twice on one instance gives dialogsVisible 2. A single Hide brings it to 1 and visible to false. After that the count never reaches zero, so DialogManager's Visible probably stays true for good. A Hide on a dialog that was never shown takes the count below zero in the same way.

I want the dialogs to share one ordered record of which of them are open. A static List<Dialog> is enough, with the last entry being the front dialog. Show moves the dialog to the end of the list, and Hide removes it. A static Top property returns the last entry or null, and IsTop compares it with this. From that record, Update can ignore Escape unless this dialog is on top, and Hide can leave the input blocker on while the list still holds another dialog.

The code suggests another approach: count on dialogsVisible alone. Hide could disable the blocker only when the count hits zero, and Update could check the count somehow. A count cannot say which dialog is in front, though, and it is exactly the number that drifts today. An ordered list answers "who is on top" directly. Keeping it inside the class also means DialogManager and the callers need no changes. The static list has to survive dialogs being destroyed, for example on a scene change, so OnDestroy removes the dialog from it. Otherwise a dead dialog could stay on top and no live dialog would ever answer Escape.

Checking IsTop alone still leaves a trap. Say the top dialog closes on Escape and the one beneath it runs Update later in the same frame. It is now on top and GetKeyDown is still true, so it closes too. A static backHandledFrame set to Time.frameCount when the key is handled stops that cascade. The same guard covers a back handler that opens a new dialog in that frame: the new one will not react to the press that opened it.

For the counter, I am not adding early returns to Show and Hide. Something may call Hide on a fresh instance just to put it into its hidden state, and skipping the renderer and SetActive work would break that. Instead, the visual work always runs, and only the bookkeeping is tied to the actual transition. Show increments dialogsVisible only when visible was false. Hide records wasVisible and decrements only when it was true. A repeated Show still replays the animation and sound as it does today, but now it just moves the dialog back to the top of the list. I am updating the comment in Show to say the count changes only on real transitions, because "calls must be paired" will no longer be true.

Hide decides the input blocker after removing the dialog from the list. If the list is then empty, the blocker goes off as it always has. Hiding a dialog that was never shown while nothing else is open gives the same result as before. Hiding any dialog while another is open leaves the blocker on.

The second part of the request is about what Escape does. On the pause dialog, the back key should act like "keep playing" rather than just making the dialog vanish, because the caller's handler may need to resume the game. I am adding a public backButtonName. When it is set and SetEvent has registered a handler under that name, Escape sends that handler's message with the dialog, just as pressing the button does. Otherwise Escape falls back to Close. The handler gets this dialog in both cases, and the existing handlers already call dialog.Close themselves.

That means looking up and sending an event from two places, so I am moving the lookup out of ButtonPressed into a RunEvent helper. The helper uses TryGetValue, returns whether a handler ran, and rejects a null name. ButtonPressed keeps its existing "No event setup for button: " log when nothing is registered, so that message and its behaviour stay the same. The back path does not log; it closes.

Other code still reads the public surface the same way. Visible still comes from the same field and flips on Show and Hide. buttonText, bodyText, dialogTransform and SetEvent are unchanged. Close still calls Hide. Checks like "Visible is true after Show, false after Close" still hold. SetEvent("Button 2", …) and SetEvent("Cancel Button", …) keep working, because buttons are still looked up by GameObject name. backButtonName defaults to null, so any dialog nobody configures keeps the old back behaviour of simply closing.

One behaviour does change: a dialog that is active but has never been shown no longer closes itself on Escape, because it is not in the list and so not on top. It was not visible anyway, so deactivating it was a side effect nobody should depend on. Clicks on a lower dialog are probably already blocked by the colliders of the dialog above, so I am not making ButtonPressed check IsTop.

Tests should cover these cases. First, two dialogs shown in order: Escape closes only the second, the first stays visible, the input blocker stays enabled and dialogsVisible is 1. A second Escape on a later frame closes the first and disables the blocker. Second, Show called twice and Hide once: dialogsVisible goes back to where it started. Third, a dialog with backButtonName pointing at a registered button: Escape delivers that message and leaves closing to the handler. Fourth, the same dialog with no handler for that name: Escape closes it.

@@ -22,10 +22,39 @@
 
     private Dictionary<string, ButtonEvent> buttonEventsDict;
 
+	/// <summary>
+	/// Name of the button whose event runs when the back key is pressed. If it is not set, or no
+	/// event has been set for that button, the back key just closes the dialog.
+	/// </summary>
+	public string backButtonName;
+
+	/// <summary>
+	/// Every dialog currently shown, in the order they were shown. The last entry is on top and is
+	/// the only one that reacts to the back key.
+	/// </summary>
+	static List<Dialog> openDialogs = new List<Dialog>();
+
+	/// <summary>
+	/// Frame on which the back key was last handled, so closing the top dialog does not let the one
+	/// underneath handle the same key press in the same frame.
+	/// </summary>
+	static int backHandledFrame = -1;
+
 	bool visible = false;
 	public bool Visible {
 		get { return visible; }
 	}
+
+	/// <summary>
+	/// The most recently shown dialog that is still visible, or null if none is.
+	/// </summary>
+	public static Dialog Top {
+		get { return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null; }
+	}
+
+	public bool IsTop {
+		get { return Top == this; }
+	}
 	
 	/// <summary>
 	/// Created in Awake so SetEvent can be called right after the dialog is instantiated, before it
@@ -33,6 +62,11 @@
 	/// </summary>
 	void Awake() {
 		buttonEventsDict = new Dictionary<string, ButtonEvent>();
+	}
+
+	void OnDestroy() {
+		// A dialog destroyed while shown, for example by a scene change, must not stay on top.
+		openDialogs.Remove(this);
 	}
 
     public virtual void Show() {
@@ -50,9 +84,13 @@
 		BerpIn m = BerpIn.BerpInTransform(dialogTransform, 0.4f, 0.3f);
 		m.scaleZ = false; // hopefully there will be less confusion in doing this
 		SingletonScript<GameCamera>.i.inputBlocker.enabled = true;
-		// Each Show adds one and each Hide removes one, so calls must be paired or
-		// DialogManager.Visible goes wrong.
-		SingletonScript<DialogManager>.i.dialogsVisible++;
+		// The count only changes when the dialog actually goes from hidden to visible, so showing a
+		// dialog that is already open just brings it back to the top and DialogManager.Visible stays right.
+		if (!visible) {
+			SingletonScript<DialogManager>.i.dialogsVisible++;
+		}
+		openDialogs.Remove(this);
+		openDialogs.Add(this);
 		visible = true;
     }
 
@@ -85,11 +123,19 @@
 		}
 		Utilityx.SetCollider(transform, false);
 
-		SingletonScript<GameCamera>.i.inputBlocker.enabled = false;
+		bool wasVisible = visible;
+		openDialogs.Remove(this);
+		// Input stays blocked while another dialog is still open underneath this one.
+		if (openDialogs.Count == 0) {
+			SingletonScript<GameCamera>.i.inputBlocker.enabled = false;
+		}
 
 		// Goes back under the manager so the same instance can be reused for the next Show call.
 		transform.parent = SingletonScript<DialogManager>.i.transform;
-		SingletonScript<DialogManager>.i.dialogsVisible--;
+		// Only a dialog that was actually shown takes one off the count.
+		if (wasVisible) {
+			SingletonScript<DialogManager>.i.dialogsVisible--;
+		}
 		visible = false;
 		gameObject.SetActive(false);
 	}
@@ -99,10 +145,21 @@
 	}
 	
 	void Update () {
-        // Escape is also the Android back key, and only active dialogs run Update.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            Close();
+        // Escape is also the Android back key. Only the dialog on top handles it, and only once per
+        // frame, so one press closes one dialog.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTop && backHandledFrame != Time.frameCount) {
+            backHandledFrame = Time.frameCount;
+            BackPressed();
 	    }
+	}
+
+	/// <summary>
+	/// Runs the event of the back button if one has been set, otherwise closes the dialog.
+	/// </summary>
+	void BackPressed() {
+		if (!RunEvent(backButtonName)) {
+			Close();
+		}
 	}
 
     public class ButtonEvent {
@@ -127,11 +184,22 @@
     /// </summary>
     void ButtonPressed(UIButton button) {
         string name = button.gameObject.name;
-        if (buttonEventsDict.ContainsKey(name)) {
-            buttonEventsDict[name].target.SendMessage(buttonEventsDict[name].messageName, this);
-        } else {
+        if (!RunEvent(name)) {
             Debug.Log("No event setup for button: " + name);
         }
 	}
 
+    /// <summary>
+    /// Sends the message set for the given button name, passing this dialog. Returns false if no
+    /// event has been set for that name.
+    /// </summary>
+    bool RunEvent(string buttonName) {
+        ButtonEvent e;
+        if (buttonName == null || !buttonEventsDict.TryGetValue(buttonName, out e)) {
+            return false;
+        }
+        e.target.SendMessage(e.messageName, this);
+        return true;
+    }
+
 }
